The server browser only fetches the list when it opens or when the player presses refresh. If it stays open for a while, the list goes stale: servers fill up or shut down, and new ones never appear unless the player refreshes by hand. Add an optional automatic refresh, off by default, whose interval can be set in the inspector. It must not clear the list while the player is looking at a selected server. After a failed fetch it should stop, so the same error is not queued again and again. A manual refresh or reopening the browser should start it again.

Today `Refresh` runs in only two cases. `OnEnable` reaches it through `Connected`, and the refresh button presumably calls it, since it is public. After one reply arrives, nothing happens until the player acts again. So a browser left open shows whatever the backend returned at that moment. For a list of community servers that change all the time, that becomes stale quickly.

The simplest fix in this class is a countdown in `Update`. When it runs out, it calls the existing `Refresh`. `Refresh` already does the full job: it drops the selection, clears the rows, shows the loading indicator, sends the request, and rebuilds the list in the callback. Reusing it means the automatic path and the manual path cannot drift apart.

I prefer `Update` over a coroutine started in `OnEnable`. The countdown has to react to state that changes all the time: whether a request is outstanding, whether a row is selected, and whether the last fetch failed. A per-frame check reads each of these directly. A coroutine would need the same checks inside its loop and would also have to be stopped properly in `OnDisable`. `Update` stops on its own while the component is disabled, so closing the browser pauses the countdown with no extra code.

The option is a serialized float, `m_autoRefreshInterval`, defaulting to 0, and zero or less means off. A scene that has not set it behaves exactly as today. Example: with 0, `Update` returns on its first check every frame and nothing else changes. With 30, the countdown is set to 30 when `Refresh` starts and set to 30 again when the reply arrives. It then falls by `Time.unscaledDeltaTime` each frame, and once it is at or below zero, `Refresh` runs again. The interval is measured from the reply rather than from the request, so a slow backend does not shorten the gap between fetches.

I use unscaled time because menus often run with the time scale at zero. A scaled countdown would never finish there.

Three conditions hold the countdown.

The first is a request in flight, tracked by `m_isRefreshing`. It is set when `Refresh` starts and cleared in both the success and failure callbacks. Without it, a backend slower than the interval would stack requests. Each reply clears and rebuilds the list, so the rows would flicker.

The second is a selected row. `Refresh` calls `Select(null)` first, which hides the details panel. An automatic refresh would therefore pull the panel away while the player reads it or is about to join. A serialized flag, `m_pauseAutoRefreshWhileSelected` (default true), holds the countdown while `m_selectedCell` is non-null. The countdown holds rather than resets, so it continues from where it was once the selection clears.

The third is a failure. The failure callback queues "Error, failed to fetch server list". With a plain timer, a backend outage would queue that message once per interval for as long as the browser stays open. So the failure callback sets `m_autoRefreshHalted`, and `Update` skips the countdown while it is set. `Refresh` clears the flag at its start. The automatic path only calls `Refresh` when the flag is already false, so in practice only the refresh button or reopening the browser (`OnEnable` → `Connected` → `Refresh`) lifts a halt. That matches what the player would expect after seeing an error.

One edge case needs noting. If the browser closes while a request is outstanding and then reopens, `OnEnable` starts a new request. The old reply can still arrive first and clear `m_isRefreshing` early. The effect is mild: that reply also resets the countdown to the full interval, so the worst outcome is one extra fetch after a full interval. The old reply already replaces the rows today, as the existing comment in the callback describes, and I leave that behaviour alone. A request id would fix both, but that is a separate change.

`OnDisable` needs no change. `Update` does not run while the component is disabled, and `OnEnable` always runs a fresh `Refresh`, which resets all three pieces of state. The file header describes when `Refresh` runs, so I extend it with a sentence on the automatic behaviour. The tooltip on the interval field explains the zero-means-off rule to whoever sets up the prefab.

A test should cover the following:
- With the interval at 0, `GetServerList` is called only on enable and on explicit `Refresh`.
- With a positive interval and no selection, one more request goes out after the interval has passed since the reply, and none goes out while a request is still waiting.
- With a row selected and the pause flag on, no request goes out however long the test waits.
- After a failure callback, no automatic request goes out until `Refresh` is called directly.

@@ -2,7 +2,9 @@
  * Lists community servers and tracks which row is selected. Refresh clears the list, shows the
  * loading indicator and asks the backend for servers matching this build's version. One row is
  * made per server, each with Select as its click callback. Select keeps at most one row
- * highlighted and passes that row's info, or null, to the details panel.
+ * highlighted and passes that row's info, or null, to the details panel. When an auto-refresh
+ * interval is set, Refresh also runs on its own while the browser is open; the countdown holds
+ * while a row is selected and stops after a failed fetch until the next manual refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         private GameObject m_listHeaderGameObject;
         [SerializeField]
         private ServerBrowserSelectedServerUI m_selectedServerUI;
+        [SerializeField]
+        [Tooltip("Seconds between automatic refreshes while the browser is open. Zero or less turns it off.")]
+        private float m_autoRefreshInterval = 0f;
+        [SerializeField]
+        [Tooltip("Hold the automatic refresh countdown while a server row is selected.")]
+        private bool m_pauseAutoRefreshWhileSelected = true;
 
         private List<ServerBrowserServerCell> m_spawnedCells = new List<ServerBrowserServerCell>();
         private ServerBrowserServerCell m_selectedCell;
+        private float m_autoRefreshTimer;
+        private bool m_isRefreshing;
+        private bool m_autoRefreshHalted;
 
         private void OnEnable()
         {
@@ -48,6 +59,23 @@
             m_listHeaderGameObject.gameObject.SetActive(true);
         }
 
+        private void Update()
+        {
+            // Auto-refresh is off when the interval is zero or less, never stacks a second
+            // request on one still waiting for a reply, and stays stopped after a failure.
+            if (m_autoRefreshInterval <= 0f || m_isRefreshing || m_autoRefreshHalted)
+                return;
+
+            // The countdown is held while a row is selected so the list and details panel don't
+            // vanish while the player is reading them.
+            if (m_pauseAutoRefreshWhileSelected && m_selectedCell != null)
+                return;
+
+            m_autoRefreshTimer -= Time.unscaledDeltaTime;
+            if (m_autoRefreshTimer <= 0f)
+                Refresh();
+        }
+
         private void Connected()
         {
             Refresh();
@@ -60,6 +88,12 @@
             Select(null);
             ClearList();
 
+            // A request is in flight from here until a reply arrives. A halt left by an earlier
+            // failure is lifted, so a manual refresh resumes automatic ones.
+            m_isRefreshing = true;
+            m_autoRefreshHalted = false;
+            m_autoRefreshTimer = m_autoRefreshInterval;
+
             m_loadingGameObject.gameObject.SetActive(true);
             m_listHeaderGameObject.gameObject.SetActive(false);
             CommunityBackendAPI.GetServerList(new BackendGetServerLIstVersionRequest()
@@ -69,6 +103,10 @@
             {
                 m_loadingGameObject.gameObject.SetActive(false);
                 m_listHeaderGameObject.gameObject.SetActive(true);
+
+                // The countdown to the next automatic refresh starts when the reply arrives.
+                m_isRefreshing = false;
+                m_autoRefreshTimer = m_autoRefreshInterval;
 
                 // The list is cleared again in the callback, so a reply arriving after another
                 // Refresh replaces the rows instead of adding to them.
@@ -89,6 +127,11 @@
                 GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage("Error, failed to fetch server list");
                 m_loadingGameObject.gameObject.SetActive(false);
                 m_listHeaderGameObject.gameObject.SetActive(true);
+
+                // Automatic refreshes stop after a failure so the error isn't queued again on
+                // every interval; the next manual refresh or reopening starts them again.
+                m_isRefreshing = false;
+                m_autoRefreshHalted = true;
             });
         }
 
